The worker loop in TsmThread runs internal and external envelopes through two copies of the same sequence logging and the same try/catch recovery. The copies differ only in their log labels. Any future change to how handler failures or interrupts are treated has to be made twice, and the copies can drift apart. Both lifelines should share one dispatch path, with identical logging and recovery.

Worker takes an envelope from mInternalQueue or, failing that, from mExternalQueue, and then does the same thing with it in both branches. If the trigger is not foreign it writes a sequence entry with Tsm.Seq. It then calls oThread.Handle inside a try. A ThreadInterruptedException resets RvState to IDLE and marks the thread INTERRUPTED with the supervisor. Any other exception goes to Tsm.ShowException, and RvState comes from HandleFailed. The only differences are the sequence prefix, "I" against "E", and the exception label, "@S" against "@Q". Each copy is about fifteen lines, so the recovery rules exist twice, and that is where a change to one lifeline quietly skips the other.

I want to move that shared block into one protected instance method next to Handle and HandleFailed. It takes the envelope, the RvState in force before the call, and the two labels, and it returns the new RvState. Worker is static but already reaches the protected members through oThread, so calling oThread.Dispatch fits its style. I keep the branch-specific preparation in Worker. The internal branch overwrites Trigger.RvState with the carried state. The external branch treats a WAIT envelope as peek-queuing. Those steps genuinely differ and carry their own comments. Merging the two dequeue branches with a flag would blur that distinction, so only the identical tail moves.

Behaviour has to stay exactly the same. The sequence text is built as sSeqTag + "," + mSequence. For a non-foreign internal envelope on thread 3, that gives "I,3" as before. An external one gives "E,3". A foreign trigger still logs nothing. When Handle throws an ordinary exception, the RvState passed in is still the value from before the call, as the local variable was in the old code. So HandleFailed gets the same argument. If the trigger was READY, it still calls RendezVousNotify and returns IDLE; otherwise it returns the carried state unchanged, for example WAIT. On an interrupt the method returns IDLE after setting INTERRUPTED. The old code set these in the opposite order, but neither step reads the other, so nothing observable changes. The exception labels still reach ShowException as "@S" for internal and "@Q" for external.

The NB comment on the interrupt catch moves with it. The "ditto" comment in the external branch goes away, because it has no second copy left to refer to. The comment about foreign triggers moves into the new method, next to the check it describes. Nothing outside the file calls the Worker internals, so callers such as SyncCall, ASyncCall and the supervisor's reset and interrupt calls are unaffected.

A test should pin down the shared path. A handler that sets READY and then throws should still release a SyncCall caller, whichever queue delivered the envelope. An envelope put on IntQueue and one sent through ASyncCall should produce the "I," and "E," sequence entries respectively.

@@ -344,6 +344,29 @@
         return RvState;
       RendezVousNotify();
       return TsmRvState.IDLE;
+    }
+
+    // Logs the envelope to the sequence log and runs it. Handler failures are absorbed here so the
+    // worker loop survives them; sSeqTag and sErrTag tell the internal and external lifelines apart.
+    protected TsmRvState Dispatch(TsmEnvelope oEnvelope, TsmRvState RvState, string sSeqTag, string sErrTag)
+    {
+      // Foreign-sourced triggers are left out of the sequence log.
+      if (!oEnvelope.Trigger.IsForeign)
+        Tsm.Seq(sSeqTag + "," + mSequence);
+      try
+      {
+        return Handle(oEnvelope);
+      }
+      catch (ThreadInterruptedException) // NB This should not be necessary...
+      {
+        TsmSupervisor.SetState(TsmThreadState.INTERRUPTED);
+        return TsmRvState.IDLE;
+      }
+      catch (Exception e)
+      {
+        Tsm.ShowException(sErrTag, e);
+        return HandleFailed(oEnvelope, RvState);
+      }
     }
 
     /// <summary>
@@ -373,23 +396,7 @@
           // call to Handle() can occur (peek-queuing).
           //
           oEnvelope.Trigger.RvState = RvState;
-          // Foreign-sourced triggers are left out of the sequence log.
-          if (!oEnvelope.Trigger.IsForeign)
-            Tsm.Seq("I," + oThread.mSequence);
-          try
-          {
-            RvState = oThread.Handle(oEnvelope);
-          }
-          catch (ThreadInterruptedException) // NB This should not be necessary, treated below already...
-          {
-            RvState = TsmRvState.IDLE;
-            TsmSupervisor.SetState(TsmThreadState.INTERRUPTED);
-          }
-          catch (Exception e)
-          {
-            Tsm.ShowException("@S", e);
-            RvState = oThread.HandleFailed(oEnvelope, RvState);
-          }
+          RvState = oThread.Dispatch(oEnvelope, RvState, "I", "@S");
         }
         else
         {
@@ -411,22 +418,7 @@
               // it to re-obtain exclusive use without rendezvous in interrupt route...??
               oEnvelope.Trigger.RvState = RvState;
             }
-            if (!oEnvelope.Trigger.IsForeign)
-              Tsm.Seq("E," + oThread.mSequence);
-            try
-            {
-              RvState = oThread.Handle(oEnvelope);
-            }
-            catch (ThreadInterruptedException) // NB ditto...
-            {
-              RvState = TsmRvState.IDLE;
-              TsmSupervisor.SetState(TsmThreadState.INTERRUPTED);
-            }
-            catch (Exception e)
-            {
-              Tsm.ShowException("@Q", e);
-              RvState = oThread.HandleFailed(oEnvelope, RvState);
-            }
+            RvState = oThread.Dispatch(oEnvelope, RvState, "E", "@Q");
           }
         } 
       }
